A wide speech bubble whose anchor is near the middle of the screen can run off the opposite side, cutting off its text. Keep both sides of the bubble within the screen width. Where it is too wide to fit, the anchor side should stay visible.

GetPosOffsetFromAjust works out only one horizontal edge per direction. In DirMode.Left it sets leftX from the corner position and compares it with -halfW*0.5f; in DirMode.Right it sets rightX and compares it with halfW*0.5f. The edge the bubble grows towards is never measured, so nothing reacts when that edge crosses the other side of the screen. A long line anchored just off centre is the natural way to hit this. The text comes from callers through SayTipList, which passes it straight to Show, so I can't count on it being short.

I take the missing edge from the known one plus or minus bkg.width times tScale.x, so both edges describe the bubble at its current scale. The existing near-side test stays first in each case, and the far-side test is an else branch. Any bubble that is already shifted sideways today therefore gets exactly the same x shift. Capping the label width or wrapping the text would also limit the overflow, but that changes how every bubble reads, while this method already has the job of nudging the bubble back inside.

The awkward case is a bubble wider than the screen, where both edges can't fit. The far-side correction is limited so it never pushes the anchor side past its own bound: Mathf.Max on the left, Mathf.Min on the right. The overhang then stays on the far side. While the scale is still growing the far edge is closer in, so the shift may start partway through and grow with the bubble. The summary speaks only of the outer edge, so it needs to describe both sides and the too-wide case.

Suppose halfW*0.5f is 480 and the scale is 1. In DirMode.Left, with leftX at -20 and a width of 560, the right edge is at 540; today x stays 0 and 60 units are lost, whereas the new lines give -60 and the bubble spans -80 to 480. With a width of 1000, the shift is -460 rather than -500, which puts the left edge at -480 and leaves 40 units over on the right. A test should pin both of these, their mirrored DirMode.Right versions, and a near-side overflow such as leftX at -500 with a width of 300, which gives 20 before and after.

@@ -224,8 +224,8 @@
 		
 		/// <summary>
 		/// Returns the shift that keeps the scaled bubble inside bounds: its top no higher than
-		/// 320, and its outer edge within half of BattleGlobal.screenNguiWidth. A top at 350 gives
-		/// y = -30.
+		/// 320, and both side edges within half of BattleGlobal.screenNguiWidth. A bubble too wide
+		/// to fit keeps its anchor side in view. A top at 350 gives y = -30.
 		/// </summary>
 		private Vector3 GetPosOffsetFromAjust()
 		{
@@ -242,9 +242,11 @@
 			{
 			case DirMode.Left:
 				leftX = LCornerPos.x;
+				rightX = leftX + bkg.width * tScale.x;
 				break;
 			case DirMode.Right:
 				rightX = LCornerPos.x;
+				leftX = rightX - bkg.width * tScale.x;
 				break;
 			}
 			
@@ -263,12 +265,21 @@
 				{
 					mTmpVec3.x = Mathf.RoundToInt(-halfW*0.5f - leftX);
 				}
+				else if(rightX > halfW*0.5f)
+				{
+					// Pull the far edge in, but never push the anchor side out.
+					mTmpVec3.x = Mathf.RoundToInt(Mathf.Max(halfW*0.5f - rightX, -halfW*0.5f - leftX));
+				}
 				break;
 			case DirMode.Right:
 				if(rightX > halfW*0.5f)
 				{
 					mTmpVec3.x = Mathf.RoundToInt(halfW*0.5f - rightX);
 				}
+				else if(leftX < -halfW*0.5f)
+				{
+					mTmpVec3.x = Mathf.RoundToInt(Mathf.Min(-halfW*0.5f - leftX, halfW*0.5f - rightX));
+				}
 				break;
 			}
 			return mTmpVec3;
